A class derived from ModelInstance has no overridable way to give its payload a primary key, a unique identifier or a relationship, although feed entries do. Derived model instances should be able to answer these three requests themselves, while those that do not keep reporting not handled.

In ModelInstance the three explicit members GetPrimaryKey, GetUniqueIdentifier and PopulateRelationship carry their answers directly: handled is false with null, handled is false with Guid.Empty, and a plain false. Explicit interface members cannot be overridden, so a derived class has nothing to hook into. Its only way out is to list IModelInstance again and re-implement the members, which is awkward and easy to get wrong. ModelFeedEntry already forwards its key request to OnGetPrimaryKey, and its comment points out that ModelInstance differs.

I want each of the three members to forward to a protected virtual method whose default body is exactly what the member returns now. I reuse the naming and signature of the entry, so OnGetPrimaryKey takes the same out bool handled. The contacts example adapter already overrides a method of that shape, probably on an entry, so the pattern is familiar to adapter authors. Making the methods abstract would break every existing derived class, and deriving a key from the payload by reflection would guess at something only the subclass knows.

Take a derived instance whose payload has the number 42 as its key. Asked through IModelInstance today, GetPrimaryKey gives null with handled false, whatever the class declares. With an override that sets handled to true and returns 42, the caller gets 42 and true. A plain ModelInstance still gives null and false, Guid.Empty and false, and false for any relationship name.

A derived class that already has its own method with one of these names and the same signature gets a hiding warning but keeps compiling, unless warnings are treated as errors. The two comments that describe the old limitation become false and have to be reworded. Tests should pin down the three defaults on a plain instance, and that an override of each method is reached through the interface, including the handled value it sets.

@@ -333,22 +333,37 @@
         }
 
         /// <summary>
-        /// These three members are explicit and not virtual here, so a subclass cannot supply a
-        /// key, identifier or relationship; they always report not handled.
+        /// Key, identifier and relationship requests go to virtual hooks, so a subclass can
+        /// supply them; by default they report not handled.
         /// </summary>
         object IModelInstance.GetPrimaryKey(out bool handled)
         {
+            return OnGetPrimaryKey(out handled);
+        }
+
+        protected virtual object OnGetPrimaryKey(out bool handled)
+        {
             handled = false;
             return null;
         }
 
         Guid IModelInstance.GetUniqueIdentifier(out bool handled)
         {
+            return OnGetUniqueIdentifier(out handled);
+        }
+
+        protected virtual Guid OnGetUniqueIdentifier(out bool handled)
+        {
             handled = false;
             return Guid.Empty;
         }
 
         bool IModelInstance.PopulateRelationship(string name)
+        {
+            return OnPopulateRelationship(name);
+        }
+
+        protected virtual bool OnPopulateRelationship(string name)
         {
             return false;
         }
@@ -675,7 +690,7 @@
 
         object IModelInstance.GetPrimaryKey(out bool handled)
         {
-            // Unlike ModelInstance, the entry sends key, identifier and relationship requests to
+            // Like ModelInstance, the entry sends key, identifier and relationship requests to
             // virtual hooks a subclass can override.
             return OnGetPrimaryKey(out handled);
         }
